The pathfinding coverage in the turn tests is a single case. It checks how many steps the path has and where it ends, but nothing about the steps in between. A path that jumps tiles, passes through a wall or wanders off the map would still pass as long as it had five entries and the right last tile. The map is also hand-built with flipped string indexing inline, which makes more cases awkward to write. I want the A* tests to check every step of a path and to cover a few more map shapes: straight, bending, adjacent, reversed and through a gap.

Today `PathsTakeTheShortestRoute` is the only test of `AStar`. It builds a 6 by 3 `TileData` array in two nested loops. The loop flips the drawn strings with `rows[2 - y]` so that the first string is the highest row, and it marks `#` as `collide`. It then asks for a path from {1, 1} to {5, 0} and makes two assertions: the list has five entries, and `path[4]` is {5, 0}. Those two checks pin the length and the last tile. Nothing about the first four entries is checked.

That gap matters. A path that returned {5, 0} four times and then {5, 0} again would pass. So would one that cut through the wall at {4, 0}, or stepped off the map and back. Those are exactly the mistakes a pathfinder tends to make when its neighbour or cost logic is wrong, and this test cannot catch them.

The second problem is the map setup itself. The flip is `rows[2 - y]` with the height hard-coded, and the array size `new TileData[6, 3]` repeats the picture's dimensions by hand. Copying that block for each new map invites off-by-one mistakes in exactly the part that is meant to be easy to read. So before adding cases, I want the picture to be the single source of truth.

I am adding a small `Grid(params string[] rows)` helper next to `Beside`. It takes its width from `rows[0].Length` and its height from `rows.Length`. It reads `rows[height - 1 - y][x]`, so the first string is still the top row, and every character other than `#` is open. This is the same rule the existing loop uses, generalised from the fixed 2 and 6 by 3.

Next to it sits `Find`, which returns the {x, y} of a marker character using the same flip. It throws an `ArgumentException` if the marker is missing, so a mistyped map fails loudly rather than with an index error. With `S` and `E` drawn in the map, start and goal come from the picture instead of being typed again as literals. A thin `Path(rows, from, to)` then calls `GenerateTileDataBasedPaths` with those three pieces.

For checking the steps, I considered asserting the full expected sequence in every test. The existing map makes that unsafe. I do not want to assume whether the pathfinder allows diagonal moves. If it only moves orthogonally, {1, 1} to {5, 0} has one shortest route: {2,1}, {3,1}, {4,1}, {5,1}, {5,0}. Dropping to row 0 earlier runs into the wall at {4, 0}. If diagonals are allowed but corner-cutting is not, routes such as {2,0}, {3,1}, {4,1}, {5,1}, {5,0} are equally short.

Corner-cutting diagonals are ruled out by the existing expectation of five. With corner-cutting allowed, {4,1} to {5,0} would be legal and the path would take four steps.

So I am adding a general `Walks` check at the bottom of the class instead. Starting from the `from` marker, it walks the list and asserts four things for each entry. The entry lies inside the grid, via `Assert.InRange` against `GetLength(0)` and `GetLength(1)`. Its tile does not collide. It differs from the previous position by at most one on each axis. It is not the same tile as the previous one. After the loop, the walk must have ended on the `to` marker. This holds under either movement model and still rejects teleports, wall entries, stalls and repeated start tiles.

Because the first step must differ from the start, this also confirms the existing comment that the path leaves out the start. `System.Math.Abs` is fully qualified, in the same way the file already wrote out `System.Collections.Generic.List`. I am also adding `using System.Collections.Generic;`, because `List<int[]>` now appears in the helpers and in several tests.

The existing test keeps its map picture, its comment and both of its assertions. It only loses the hand-built loop, which `Path(rows, 'S', 'E')` replaces, and gains a call to `Walks`. For that to work the picture already has `S` at {1, 1} and `E` at {5, 0}, which match the literals it used before, so the inputs are the same.

For new cases, I want maps whose answer is fixed whichever movement model applies. A one-row corridor, `S...E`, has exactly one route, {1,0} through {4,0}: four entries, asserted in full. A `...`, `.SE`, `...` map puts the goal next to the start, so the path is a single entry, {2, 1]. That pins the smallest non-empty case and shows the start is excluded even there.

A bending corridor gives a longer fixed route. The rows are `E....`, `####.` and `S....`, so S is at {0, 0}, the only way up is {4, 1}, and E is at {0, 2}. The route goes right along row 0, up column 4 and left along row 2: {1,0}, {2,0}, {3,0}, {4,0}, {4,1}, {4,2}, {3,2}, {2,2}, {1,2}, {0,2}, which is ten entries. Without corner-cutting, a diagonal from {3,0} to {4,1} is blocked by the wall at {3,1}, and likewise at the top. So the whole sequence can be asserted, not just its length.

Two more cases round this out. Reversing the original map, from `E` to `S`, must still give five entries and end on {1, 1}, since shortest-path length is symmetric. A map whose column x 2 is a wall except at {2, 0} must route through that gap; I check with `Assert.Contains` on the path and run `Walks` as well. Every new test except `APathToANeighbourIsOneStep` also calls `Walks`.

I am leaving out the case of a goal that cannot be reached. Whether the pathfinder should return null, an empty list or a partial path is a design question, and I would rather not guess at it in a test. The same goes for start equal to goal. Everything outside the path tests stays as it is, and the header comment gains one sentence describing how the path maps are drawn.

@@ -2,8 +2,10 @@
  * Checks combat, traps, stairs, wall and sight queries, A* paths, camera bounds and animation.
  * Most tests start level 1 with seed 1 and remove every other actor. Beside then spawns one enemy
  * just right of the player, so a Right press is a bump attack, and a null ai leaves that enemy
- * with no AI.
+ * with no AI. The path tests draw their maps as strings, top row first, with # for a wall and S
+ * and E for start and goal, and check every returned step against that map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,43 @@
 		CRActor e = GameManager.SpawnActor(key, Play.Tile[0] + 1, Play.Tile[1]);
 		e.ai = ai == null ? null : CRMasterGenerator.GetAIByString(ai);
 		return e;
+	}
+
+	// Builds a map from rows drawn top first, so rows[0] is the highest y. '#' collides and every
+	// other character is open floor; the array is indexed [x, y].
+	static TileData[,] Grid(params string[] rows)
+	{
+		int width = rows[0].Length;
+		int height = rows.Length;
+		TileData[,] data = new TileData[width, height];
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				data[x, y] = new TileData();
+				data[x, y].collide = rows[height - 1 - y][x] == '#';
+			}
+		}
+		return data;
+	}
+
+	// Finds the tile marked c in the drawn rows and returns it as {x, y}.
+	static int[] Find(string[] rows, char c)
+	{
+		for (int r = 0; r < rows.Length; r++)
+		{
+			int x = rows[r].IndexOf(c);
+			if (x >= 0)
+			{
+				return new[] { x, rows.Length - 1 - r };
+			}
+		}
+		throw new System.ArgumentException("no '" + c + "' in the map");
+	}
+
+	static List<int[]> Path(string[] rows, char from, char to)
+	{
+		return new AStar().GenerateTileDataBasedPaths(Find(rows, from), Find(rows, to), Grid(rows));
 	}
 
 	[Fact]
@@ -140,21 +179,65 @@
 		// y 1: .S....
 		// y 0: ....#E   the way along row 1 is 5 steps; the open column at x 4 tempts a longer one.
 		string[] rows = { "####.#", ".S....", "....#E" };
-		TileData[,] data = new TileData[6, 3];
-		for (int x = 0; x < 6; x++)
-		{
-			for (int y = 0; y < 3; y++)
-			{
-				data[x, y] = new TileData();
-				// rows[2 - y] flips the strings so the first one is y 2; the array is indexed [x,
-				// y].
-				data[x, y].collide = rows[2 - y][x] == '#';
-			}
-		}
-		System.Collections.Generic.List<int[]> path = new AStar().GenerateTileDataBasedPaths(new[] { 1, 1 }, new[] { 5, 0 }, data);
+		List<int[]> path = Path(rows, 'S', 'E');
 		// The path leaves out the start and ends on the goal, so five steps give five entries.
 		Assert.Equal(5, path.Count);
 		Assert.Equal(new[] { 5, 0 }, path[4]);
+		Walks(rows, 'S', 'E', path);
+	}
+
+	[Fact]
+	public void PathsRunStraightDownACorridor()
+	{
+		string[] rows = { "S...E" };
+		List<int[]> path = Path(rows, 'S', 'E');
+		Assert.Equal(new[] { new[] { 1, 0 }, new[] { 2, 0 }, new[] { 3, 0 }, new[] { 4, 0 } }, path);
+		Walks(rows, 'S', 'E', path);
+	}
+
+	[Fact]
+	public void APathToANeighbourIsOneStep()
+	{
+		string[] rows = { "...", ".SE", "..." };
+		List<int[]> path = Path(rows, 'S', 'E');
+		Assert.Single(path);
+		Assert.Equal(new[] { 2, 1 }, path[0]);
+	}
+
+	[Fact]
+	public void PathsFollowABendingCorridor()
+	{
+		// y 2: E....
+		// y 1: ####.   the only way up is x 4, and no corner can be cut.
+		// y 0: S....
+		string[] rows = { "E....", "####.", "S...." };
+		List<int[]> path = Path(rows, 'S', 'E');
+		Assert.Equal(new[]
+		{
+			new[] { 1, 0 }, new[] { 2, 0 }, new[] { 3, 0 }, new[] { 4, 0 }, new[] { 4, 1 },
+			new[] { 4, 2 }, new[] { 3, 2 }, new[] { 2, 2 }, new[] { 1, 2 }, new[] { 0, 2 },
+		}, path);
+		Walks(rows, 'S', 'E', path);
+	}
+
+	[Fact]
+	public void PathsAreAsLongEitherWay()
+	{
+		string[] rows = { "####.#", ".S....", "....#E" };
+		List<int[]> path = Path(rows, 'E', 'S');
+		Assert.Equal(5, path.Count);
+		Assert.Equal(new[] { 1, 1 }, path[4]);
+		Walks(rows, 'E', 'S', path);
+	}
+
+	[Fact]
+	public void APathSqueezesThroughTheOnlyGap()
+	{
+		// Column x 2 is a wall except at y 0.
+		string[] rows = { "S.#..", "..#..", "....E" };
+		List<int[]> path = Path(rows, 'S', 'E');
+		Assert.Contains(path, p => p[0] == 2 && p[1] == 0);
+		Walks(rows, 'S', 'E', path);
 	}
 
 	[Fact]
@@ -182,4 +265,23 @@
 		// Without a weapon the actor still draws its idle frame after 10 frames.
 		Assert.Contains("actor_axolotl_idle", Example.Screen());
 	}
+
+	// Checks that a path moves one tile at a time from the from mark (a diagonal counts as one),
+	// never stays put, enters a wall or leaves the map, and stops on the to mark.
+	static void Walks(string[] rows, char from, char to, List<int[]> path)
+	{
+		TileData[,] data = Grid(rows);
+		int[] at = Find(rows, from);
+		foreach (int[] step in path)
+		{
+			Assert.InRange(step[0], 0, data.GetLength(0) - 1);
+			Assert.InRange(step[1], 0, data.GetLength(1) - 1);
+			Assert.False(data[step[0], step[1]].collide);
+			int dx = System.Math.Abs(step[0] - at[0]);
+			int dy = System.Math.Abs(step[1] - at[1]);
+			Assert.True(dx <= 1 && dy <= 1 && dx + dy > 0);
+			at = step;
+		}
+		Assert.Equal(Find(rows, to), at);
+	}
 }
